The config page's save and open dialogs never say where they should start, so every export or import begins wherever the platform decides. Someone who keeps configs in one working folder may have to browse back to it each time.

Please have each dialog start in the folder last used for that same kind of action, falling back to the folder last used for the other kind. This should survive leaving the page and coming back, but need not outlast the application. Cancelling must not forget a folder, and a folder that has vanished must not get in the way. The paths handed back stay as they are.

Both handlers build their picker options without any start location. The save handler passes a title, a suggested file name and the file type choices; the open handler passes a title, a filter and AllowMultiple set to false. Each then returns the local path of the picked file, or an empty string, and keeps nothing about where that file was. The starting folder is therefore entirely up to the platform, even when the user picked a file from this page a moment earlier.

The storage library already has what is needed. Both option types accept a SuggestedStartLocation, which takes an IStorageFolder and may be null. A null there is the same as not setting it, so the very first dialog of a session behaves as it does today. What is missing is a remembered folder and a way to turn it into a storage folder just before the picker opens.

Where to keep the memory is the main question. The natural spot looks like an instance field beside _subscribedVm, but the main window creates a new ConfigPage with vm.Config as its data context when it resolves the config page. An instance field would then be lost as soon as the user navigates away and returns. I make the fields static, so they live as long as the process and are shared by every instance of the page.

The view model would be the other candidate, since it probably outlives the page. I decide against it because the starting folder is purely a matter of how the dialog is shown, and the view model only asks for a path and gets a string back. Putting it there would widen its contract for something it never uses. Saving the folder to the settings is also more than is wanted here, and would touch a stored format.

I keep two folders rather than one. Exports may well go to a backup directory while imports come from a downloads directory, and a single value would make each action drag the other along. Two fully independent values have a small drawback, though: after a first export, the first import would start with no suggestion. So each dialog tries its own folder first and then the other one.

Take a user who saves to /home/ops/backups/client.conf and then opens the save dialog again. Under the present lines the first call returns that path, and the second picker gets no start location at all. Under the new lines the first call returns the same path and also sets _lastSaveFolder to /home/ops/backups, so the second picker is given that folder. An open dialog at this point finds _lastOpenFolder null and falls back to /home/ops/backups as well. If the user then opens /home/ops/inbox/new.conf, later open dialogs start in /home/ops/inbox while save dialogs stay with the backups.

Cancelling needs care, because both handlers report it as an empty string, and so does a picked file without a local path. If I stored whatever came out of the result, a cancel would wipe the memory. FolderAfterPick takes the picked path and the current value, and returns the current value when the path is empty. With _lastSaveFolder at /home/ops/backups, a cancelled save still returns an empty string and the field keeps its value.

The remembered folder can disappear between two dialogs, for instance when a USB drive is pulled out. I check Directory.Exists before asking the provider for a folder and move on to the next candidate when the check fails. Directory.Exists returns false for a bad path instead of throwing, which suits a convenience that should never stop the dialog. I don't clear the stale value: if the drive comes back, the folder becomes useful again, and the next successful pick overwrites it anyway.

The provider can also return null for a path that exists, so the loop treats that like a missing folder and tries the fallback. When neither candidate works, GetStartFolderAsync returns null and the platform chooses, just as now. A file picked at a drive root is fine too, because Path.GetDirectoryName gives the root for a path such as C:\client.conf. It only comes back null or empty for paths with no directory part, and then the old value stays.

Awaiting the folder lookup inside the option initializer means one more asynchronous step before the picker appears. I think that is acceptable, as it is a lookup of a single folder, and the handlers are already asynchronous. The static fields need no locking, since these handlers open dialogs and so should run on the UI thread. Path and Directory come from System.IO, which I import explicitly instead of relying on project-wide imports.

Callers see no difference in what they receive. The handlers keep their signatures and still return the local path or an empty string, and ParseFiltersPublic, which the logs and diagnostics pages also call, needs no change. Those pages keep opening their own dialogs as before. The comment at the top of the file describes what each handler does, so it should mention the remembered folder too.

A test should use a fake storage provider that records the options it is given. It should pin down that the first dialog gets no start location, that a second save starts in the folder of the first, that an open falls back to the save folder until it has its own, that a cancel leaves the memory intact, and that a deleted folder is skipped. It should also recreate the page between two dialogs, because that is the case an instance field would fail. As the fields are static, such tests have to allow for values left over from earlier ones.

@@ -2,8 +2,11 @@
  * Connects a config view model's file-dialog requests to Avalonia's storage provider. When the
  * data context changes, the handlers move from the previous view model to the new one, and on
  * unload they are removed. Each handler shows a picker, converts the pipe-delimited filter string
- * into picker file types, and answers with a local path or an empty string.
+ * into picker file types, and answers with a local path or an empty string. The folders last used
+ * for saving and for opening are remembered while the application runs, and later pickers start
+ * there.
  */
+using System.IO;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -20,6 +23,18 @@
     /// after DataContext has already changed.
     /// </summary>
     private ConfigViewModel? _subscribedVm;
+
+    /// <summary>
+    /// Folder of the last file saved from this page, or null before the first save. Static because
+    /// navigating back creates a new page, which would lose an instance field.
+    /// </summary>
+    private static string? _lastSaveFolder;
+
+    /// <summary>
+    /// Folder of the last file opened from this page, or null before the first one. Kept apart
+    /// from the save folder so that exports and imports can live in different places.
+    /// </summary>
+    private static string? _lastOpenFolder;
 
     public ConfigPage()
     {
@@ -70,12 +85,16 @@
         {
             Title = LocalizationService.Instance.T("Dialog_SaveConfig"),
             SuggestedFileName = defaultFileName,
-            FileTypeChoices = fileTypes
+            FileTypeChoices = fileTypes,
+            SuggestedStartLocation = await GetStartFolderAsync(
+                topLevel.StorageProvider, _lastSaveFolder, _lastOpenFolder)
         });
 
         // A cancelled dialog and a file without a local path both yield null, which becomes an
         // empty string.
-        return result?.TryGetLocalPath() ?? string.Empty;
+        var path = result?.TryGetLocalPath() ?? string.Empty;
+        _lastSaveFolder = FolderAfterPick(path, _lastSaveFolder);
+        return path;
     }
 
     private async Task<string> OnOpenFileDialogRequested(string filters)
@@ -89,11 +108,15 @@
         {
             Title = LocalizationService.Instance.T("Dialog_SelectConfig"),
             FileTypeFilter = fileTypes,
-            AllowMultiple = false
+            AllowMultiple = false,
+            SuggestedStartLocation = await GetStartFolderAsync(
+                topLevel.StorageProvider, _lastOpenFolder, _lastSaveFolder)
         });
 
         // Multiple selection is off, so the first entry is the whole answer.
-        return results.Count > 0 ? (results[0].TryGetLocalPath() ?? string.Empty) : string.Empty;
+        var path = results.Count > 0 ? (results[0].TryGetLocalPath() ?? string.Empty) : string.Empty;
+        _lastOpenFolder = FolderAfterPick(path, _lastOpenFolder);
+        return path;
     }
 
     /// <summary>将 WinForms 风格的过滤器字符串（"CLI 配置 (*.conf)|*.conf|全部文件 (*.*)|*.*"）
@@ -118,4 +141,38 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Finds the folder a picker should start in: the preferred one if it is still there, otherwise
+    /// the fallback. Null leaves the choice to the platform.
+    /// </summary>
+    private static async Task<IStorageFolder?> GetStartFolderAsync(
+        IStorageProvider provider, string? preferred, string? fallback)
+    {
+        foreach (var path in new[] { preferred, fallback })
+        {
+            // A folder can be deleted, or its drive removed, between two dialogs.
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+                continue;
+
+            var folder = await provider.TryGetFolderFromPathAsync(path);
+            if (folder != null)
+                return folder;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the folder to remember once a picker has closed: that of the picked file, or the
+    /// current one when the dialog gave no local path.
+    /// </summary>
+    private static string? FolderAfterPick(string pickedPath, string? current)
+    {
+        if (string.IsNullOrEmpty(pickedPath))
+            return current;
+
+        var folder = Path.GetDirectoryName(pickedPath);
+        return string.IsNullOrEmpty(folder) ? current : folder;
+    }
 }
